When this computer shares the live shop, the sharing host tells the rest of the app almost nothing. It can only say whether it is still active. Nobody at the shop computer can see:

- whether any viewer is connected or has ever read anything;
- whether a fifth viewer was silently turned away;
- whether someone keeps trying an old code;
- why sharing ended (sharing turned off, lost authority, or the listener failing by itself).

The host should keep a running, consistent picture of its viewers and of how sharing ended. The sharing screen can then explain what is happening instead of leaving the shop owner guessing.

Today the host's public face is small: the invitation, `Active`, `CheckAuthority`, and `Dispose`. The rest of the app builds the host with an address, a port, a read callback and an authority check, and probably polls `CheckAuthority` and eventually disposes it. Everything interesting happens inside `Listen` and `Serve`, and none of it leaves a trace.

When the fifth connection arrives, `Listen` hits `clients.Count >= 4` and disposes the connection. The far side then only sees the generic "Cannot read the live shop" message. When a viewer offers a token from an earlier host, `Serve` compares it with `FixedTimeEquals`, finds no match and returns quietly. When a read succeeds, the reply is written and nothing is counted.

Stopping has the same gap. `Stop()` flips `disposed` and cancels. `Active` then turns false, but the cause could be any of three things: authority was lost (from `CheckAuthority` or from either `authorized()` check in `Serve`), the app disposed the host, or the listen loop ended on a socket error and its `finally` called `Stop()`. From outside these look identical.

I want the host to keep an activity record and hand out a snapshot of it. The snapshot has:
- connections currently open;
- queries answered with data;
- queries answered with an error message;
- connections closed with no reply at all;
- connections turned away for capacity;
- when the host was created;
- when and to which address the last reply went;
- why and when sharing stopped.

This is a new read-only property on the host plus a small record and enum describing it. Nothing existing changes shape, so the calls the app makes today keep compiling and behaving the same.

Lock or independent `Interlocked` counters? The code leans towards `Interlocked` already: `disposed`, `loopFinished` and `cleanupScheduled` are all handled that way. But a snapshot read with separate atomic reads could show a reply counted in `answered` while `lastAnswered` still holds the previous time. A single private lock object keeps each snapshot coherent. Every operation under it is a few field writes, so contention is not a concern. The lock is never held while awaiting or while calling `Stop`'s heavier work, so it cannot deadlock with the disposal path.

The stop reason needs care because `Stop` is called from several places and often more than once. For example, `Dispose` stops the host, the cancelled accept throws, and `Listen`'s `finally` calls `Stop` again. I make `Stop` take a reason, and I record it under the lock with `??=` before the `disposed` exchange. The first caller's reason sticks and later calls cannot overwrite it. The listen loop's own call can therefore safely say `ListenerFailed`: it only wins when nothing stopped the host first. Recording before the exchange also means that whenever `Active` reads false, a reason is already in place.

The call sites map as follows:
- `CheckAuthority` and both `authorized()` checks in `Serve` pass `AuthorityLost`;
- `Dispose` passes `Closed`;
- the `finally` in `Listen` passes `ListenerFailed`.

A dispose after an authority loss therefore still reports `AuthorityLost`, which is the useful answer.

For capacity refusals I only count when the host is still active. The same `if` also catches connections accepted during `Stop`. Those are not viewers being refused; the host is closing, so they should not inflate the turned-away count. I keep that `if` and add a guarded increment inside it.

In `Serve`, one flag is set right after `Protocol.WriteFrameAsync` returns. Every path that leaves without writing falls through to the `finally`, and the `finally` counts it as unanswered. That covers:
- the early returns for a missing token;
- a hex-decode throw;
- a wrong secret;
- lost authority;
- a handshake failure;
- the 15 second timeout;
- a socket closed by `Stop`.

I deliberately fold all of these into one number rather than splitting "wrong code" from "timed out". Splitting would mean sprinkling counters through the authentication path for little gain. The sharing screen mainly needs to know that connections are arriving and getting nothing back.

Whether a written reply carried data or an error is already decided in the `catch` around `read(input.RootElement)`. Setting a local flag there and passing it to a small recording helper keeps the two outcomes separate. Any exception type outside the listed ones escapes to the outer `catch (Exception) { }` without a reply, and is then counted as unanswered.

The viewer's address is taken from `peer.Client.RemoteEndPoint` after the write. `Stop` may dispose the client at exactly that moment, so the lookup can throw `ObjectDisposedException` or `SocketException`. I treat the address as best effort: the helper catches those and keeps the previous `lastViewer`, and the counts are still updated. The helper also runs inside the `try`, after `replied` is set. Even an unexpected failure there cannot turn a delivered reply into an "unanswered" count.

`Open` is read from `clients.Count`. After `Stop`, disposed clients stay in the dictionary until their `Serve` reaches its `finally`, so `Open` may briefly be non-zero on a stopped host. That is accurate in its own way: those connections are still winding down. The documentation says "connections currently being served" rather than promising zero after a stop.

Two concrete cases, both without the snapshot today and with it afterwards:
- Four viewers are mid-read and a fifth connects. Today the fifth is disposed and nothing changes. Afterwards the snapshot shows `Open` 4 and `TurnedAway` 1.
- A viewer pastes a code from yesterday's host. The certificate fingerprint no longer matches, so the TLS handshake fails and `Serve` ends without a reply. Today there is no trace. Afterwards `Unanswered` becomes 1 while `Answered` stays 0, which tells the owner that someone is trying and should be given the current code.

Nothing on the wire moves. The invitation, frame sizes, the token exchange, reply bodies and the 15 second budget are untouched. Older and newer copies of the app keep talking to each other exactly as before.

A test should cover three things:
- Start a host on 127.0.0.1 with port 0, run one `LiveViewerClient.ReadAsync` with a query that succeeds, and expect `Answered` 1, `LastViewer` "127.0.0.1" and a non-null `LastAnswered`.
- Repeat with a callback that throws `SidecarRequestException`, and expect `Refused` 1 instead.
- Build the host with an authority check that returns false, call `CheckAuthority`, then `Dispose`. `StoppedBecause` should read `AuthorityLost`, and `StoppedAt` should be set.

A client sending a wrong token should leave `Unanswered` at 1 once the host has closed the connection.

@@ -84,6 +84,36 @@
     }
 }
 
+/// <summary>Why a host stopped sharing.</summary>
+internal enum ViewerStopReason
+{
+    /// <summary>The main app turned sharing off or closed.</summary>
+    Closed,
+    /// <summary>The authority check failed, so the host stopped before sending more data.</summary>
+    AuthorityLost,
+    /// <summary>The listener stopped accepting connections without being asked to.</summary>
+    ListenerFailed,
+}
+
+/// <summary>
+/// A snapshot of one host's viewers for the sharing computer. Counts cover the host's whole life
+/// and stay readable after it stops.
+/// </summary>
+/// <param name="Open">Connections currently being served.</param>
+/// <param name="Answered">Queries answered with data.</param>
+/// <param name="Refused">Queries answered with an error message instead of data.</param>
+/// <param name="Unanswered">Connections closed without any reply, such as a wrong or stale code, a
+/// failed handshake or a timeout.</param>
+/// <param name="TurnedAway">Connections closed at once because 4 viewers were already being served.</param>
+/// <param name="Started">When the host was created.</param>
+/// <param name="LastAnswered">When the most recent reply was sent, if any.</param>
+/// <param name="LastViewer">The address that received the most recent reply, if known.</param>
+/// <param name="StoppedBecause">Why sharing ended, or null while it is active.</param>
+/// <param name="StoppedAt">When sharing ended, or null while it is active.</param>
+internal sealed record ViewerActivity(int Open, long Answered, long Refused, long Unanswered,
+    long TurnedAway, DateTimeOffset Started, DateTimeOffset? LastAnswered, string? LastViewer,
+    ViewerStopReason? StoppedBecause, DateTimeOffset? StoppedAt);
+
 /// <summary>Serves the already-open lifetime catalog to TLS clients holding the invitation secret.</summary>
 internal sealed class LiveViewerHost : IDisposable
 {
@@ -101,11 +131,33 @@
     private readonly Func<bool> authorized;
     private readonly Task listening;
     private int loopFinished, cleanupScheduled, disposed;
+    /// <summary>Guards the activity fields below so each snapshot is consistent.</summary>
+    private readonly object activityLock = new();
+    private readonly DateTimeOffset started = DateTimeOffset.UtcNow;
+    private long answered, refused, unanswered, turnedAway;
+    private DateTimeOffset? lastAnswered;
+    private string? lastViewer;
+    private (ViewerStopReason Reason, DateTimeOffset At)? stopped;
     internal ViewerInvitation Invitation { get; }
     internal bool Active => Volatile.Read(ref disposed) == 0;
+
+    /// <summary>
+    /// What the sharing screen shows about viewers. Reading it never stops the host and still works
+    /// after the host has stopped.
+    /// </summary>
+    internal ViewerActivity Activity
+    {
+        get
+        {
+            lock (activityLock)
+                return new ViewerActivity(clients.Count, answered, refused, unanswered, turnedAway,
+                    started, lastAnswered, lastViewer, stopped?.Reason, stopped?.At);
+        }
+    }
+
     internal bool CheckAuthority()
     {
-        if (Active && !authorized()) Stop();
+        if (Active && !authorized()) Stop(ViewerStopReason.AuthorityLost);
         return Active;
     }
 
@@ -180,6 +232,9 @@
                 // instead of served.
                 if (!Active || clients.Count >= 4)
                 {
+                    // Only a full host counts the connection as turned away. A stopping host is
+                    // closing, not refusing a viewer.
+                    if (Active) lock (activityLock) turnedAway++;
                     connection.Dispose();
                     continue;
                 }
@@ -191,7 +246,9 @@
             ObjectDisposedException) { }
         finally
         {
-            Stop();
+            // If nothing stopped the host earlier, the listener itself failed. An earlier reason
+            // is kept by Stop.
+            Stop(ViewerStopReason.ListenerFailed);
             // Set this flag before checking for an empty set. A Serve finishing at the same moment
             // then either sees the flag or is already removed, so drained is always completed.
             Interlocked.Exchange(ref loopFinished, 1);
@@ -206,6 +263,9 @@
         {
             // One 15 s budget covers the whole exchange: handshake, token, query, read and reply.
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
+            // Set once a reply frame has been written, so the finally block counts every other way
+            // out as unanswered.
+            var replied = false;
             try
             {
                 using var tls = new SslStream(peer.GetStream(), false);
@@ -228,8 +288,9 @@
                     !CryptographicOperations.FixedTimeEquals(offered, secret)) return;
                 // Lost authority stops the whole host, not just this connection. It is checked
                 // again before the reply, so a revocation during the read still sends no data.
-                if (!authorized()) { Stop(); return; }
+                if (!authorized()) { Stop(ViewerStopReason.AuthorityLost); return; }
                 object? response;
+                var readRefused = false;
                 using (var input = await ViewerWire.Read(tls, 8192, timeout.Token))
                 {
                     // Only SidecarRequestException text reaches the viewer. Other listed failures
@@ -240,6 +301,7 @@
                         AllaVia.Store.StoreException or InvalidOperationException or
                         ArgumentException or KeyNotFoundException or JsonException or IOException)
                     {
+                        readRefused = true;
                         response = new
                         {
                             ok = false,
@@ -247,21 +309,43 @@
                                 "This saved record could not be read. Refresh or check it on the main shop computer.",
                         };
                     }
-                    if (!authorized()) { Stop(); return; }
+                    if (!authorized()) { Stop(ViewerStopReason.AuthorityLost); return; }
                     await Protocol.WriteFrameAsync(tls, response, timeout.Token);
+                    replied = true;
+                    RecordReply(peer, readRefused);
                 }
             }
             catch (Exception) { }
             finally
             {
+                if (!replied) lock (activityLock) unanswered++;
                 clients.TryRemove(peer, out _);
                 if (Volatile.Read(ref loopFinished) != 0 && clients.IsEmpty) drained.TrySetResult();
             }
         }
     }
 
-    private void Stop()
-    {
+    /// <summary>Counts one written reply and remembers which viewer received it.</summary>
+    private void RecordReply(System.Net.Sockets.TcpClient peer, bool refusedRead)
+    {
+        string? viewer = null;
+        // Stop can close the socket right after the write, so the address is best effort.
+        try { viewer = (peer.Client.RemoteEndPoint as IPEndPoint)?.Address.ToString(); }
+        catch (ObjectDisposedException) { }
+        catch (SocketException) { }
+        lock (activityLock)
+        {
+            if (refusedRead) refused++; else answered++;
+            lastAnswered = DateTimeOffset.UtcNow;
+            if (viewer is not null) lastViewer = viewer;
+        }
+    }
+
+    private void Stop(ViewerStopReason reason)
+    {
+        // The first caller's reason is kept, and it is recorded before Active turns false. Later
+        // calls, such as the listen loop ending after an earlier Stop, do not overwrite it.
+        lock (activityLock) stopped ??= (reason, DateTimeOffset.UtcNow);
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         stopping.Cancel();
         listener.Stop();
@@ -279,7 +363,7 @@
 
     public void Dispose()
     {
-        Stop();
+        Stop(ViewerStopReason.Closed);
         // This waits at most 20 s. Cleanup still runs later when drained completes.
         drained.Task.Wait(TimeSpan.FromSeconds(20));
     }
